An ignored directory in a scan setting only matches its own exact path. When a folder is ignored, asking about any folder beneath it still answers that it is not ignored, so a caller has to list every subfolder or work the tree out itself. Let a scan setting opt in to having its ignored directories cover everything below them, and save that choice with the setting. It must be off by default, so existing settings load and answer as they do today. When it is on, ignoring the scan directory itself, or a folder above it, must not hide the scan directory's contents.

GetIsIgnoreDirectory upper-cases the path it receives and asks IgnoreDirectories whether that exact string is present. If it is, the answer is true, and in every other case it is false. The comment above the method says so openly: a subfolder of an ignored directory is not matched. The set holds plain strings, so nothing in the lookup knows that one path lies inside another.

That is enough for a caller that walks a tree from the top and stops descending at the first ignored folder. It is not enough for a caller that starts with a deep path, for example one that reacts to a single changed folder. Such a caller gets false for a folder whose parent the user has excluded, and it has to repeat the parent logic outside the class that owns the list.

I don't want to change the answer for everybody. Callers elsewhere probably rely on the exact match, and some may treat the method as a test for membership in the list. The wider meaning therefore has to be something a setting opts in to. I make it a property, IgnoreDirectoriesIncludeSubfolders, rather than an extra argument on the method, because the choice belongs to the scanned directory and its ignore list. Existing calls to GetIsIgnoreDirectory then follow the choice without being rewritten.

The class is a data contract whose private fields are serialized, so the choice should be saved with the setting. I mark the backing field with EmitDefaultValue = false, which means nothing is written while the option is off, and such a setting serializes as it does now. In the other direction, saved data without the element leaves the field false, because the member is not required. No initializer is needed, which suits the serializer, since it does not run field initializers when it builds the object. Only a setting that turns the option on gains a new element.

For the matching itself, the obvious approach is to loop over IgnoreDirectories and test with StartsWith. I reject it because a bare prefix test also matches siblings: D:\DATA\TEMP is a prefix of D:\DATA\TEMPORARY. It would also go through the whole set for each question. Walking up from the queried path with Path.GetDirectoryName compares whole folders only, and it costs at most two set lookups per level, however long the ignore list is.

Take a setting with DirectoryPath D:\Data and an ignored entry D:\DATA\CACHE. Today GetIsIgnoreDirectory("D:\\Data\\Cache\\Img") looks for D:\DATA\CACHE\IMG, does not find it and returns false. With the option on, the exact lookup still fails first, then the walk moves from D:\DATA\CACHE\IMG to D:\DATA\CACHE, finds the entry and returns true. With the option off, the result stays false. Asking about D:\Data\Cache itself returns true in both modes, because the exact lookup comes first and is unchanged.

The case that needs most care is a scan directory that sits inside an ignored folder. The header comment notes that setting DirectoryPath derives extra ignored directories from the path, and one of these can probably be a parent of the very folder the user chose. Suppose DirectoryPath is C:\Users\demo\AppData\Notes and the set contains C:\USERS\DEMO\APPDATA. A naive walk from the Notes\Old folder would reach APPDATA and report everything in the scan directory as ignored, which would leave the setting with nothing to scan.

So the walk ends as soon as it reaches DirectoryPath, and it tests for that before it looks in the set. In the example it checks NOTES\OLD, moves up to NOTES, recognises the scan directory and returns false. Testing in that order also covers an entry that equals the scan directory: asking about that directory itself still gives true through the exact lookup, as today, but the entry does not spread to the folders below. If DirectoryPath is null, the comparison value is an empty string, which no path in the walk equals, so every parent up to the root is considered.

Separators need some attention as well. AddIgnoreDirectory stores whatever it is given apart from the casing, so an entry may end in a backslash. The walk therefore looks for each folder both without and with a trailing separator. The queried path and DirectoryPath are trimmed and use the platform's main separator before they are compared, otherwise D:\Data\ would never be recognised as the scan directory. A drive root such as C:\ keeps its separator, because that is the form in which Path.GetDirectoryName returns it. I leave the stored entries alone, since rewriting them would change both saved data and today's exact lookups.

A few inputs remain. A null path still throws from ToUpperInvariant before the option is considered. An empty path never enters the loop and gives false unless the set holds an empty string. With the option on, Path.GetDirectoryName may throw for a malformed path on some runtimes. I let that surface, because the option is new and returning false would hide a bad input.

The comments have to follow the behaviour. The statement that only the whole path matches becomes true only while the option is off, so the summary on GetIsIgnoreDirectory is reworded. The header and the AddIgnoreDirectory summary mention the option too. Outside this class, whatever code copies one setting into another should be checked, since it probably has to carry the new property along.

Tests should pin down the default first: a subfolder of an ignored directory gives false until the option is set. With it on, they should cover a direct child, a deeper descendant, a sibling that shares a name prefix, an entry with a trailing backslash, and a scan directory located inside or equal to an ignored folder. A serialization round trip should show that true survives, that nothing is written for false, and that data without the element loads as false.

@@ -2,8 +2,9 @@
  * Describes one directory to scan: its path, directories to skip, allowed and ignored file-type
  * lists, generic and per-type file scan settings, and a cloud sync setting. Setting DirectoryPath
  * derives extra ignored directories from the path. Ignored directories are stored upper-cased, so
- * lookups ignore case. AddSelfToDictionary registers a setting under its case-insensitive
- * GetHashCode.
+ * lookups ignore case. A lookup matches the exact directory, or also the folders below it when
+ * IgnoreDirectoriesIncludeSubfolders is set. AddSelfToDictionary registers a setting under its
+ * case-insensitive GetHashCode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,13 @@
         [DataMember]
         private HashSet<string> ignoreDirectories = new HashSet<string>();
 
+        /// <summary>
+        /// Written only when true, so settings that do not use the option serialize as before. Saved
+        /// settings without the element load as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private bool ignoreDirectoriesIncludeSubfolders;
+
         public HashSet<string> IgnoreDirectories
         {
             get => ignoreDirectories;
@@ -69,6 +77,17 @@
         {
             get => isSyncDirectory;
             set => isSyncDirectory = value;
+        }
+
+        /// <summary>
+        /// When true, GetIsIgnoreDirectory also matches folders at any depth below an ignored
+        /// directory. Entries for DirectoryPath itself or for a folder above it do not spread to the
+        /// contents of DirectoryPath. The default is false, which matches exact paths only.
+        /// </summary>
+        public bool IgnoreDirectoriesIncludeSubfolders
+        {
+            get => ignoreDirectoriesIncludeSubfolders;
+            set => ignoreDirectoriesIncludeSubfolders = value;
         }
 
         public CloudSyncDirSetting CloudSyncSettings => cloudSyncSettings;
@@ -168,7 +187,8 @@
 
         /// <summary>
         /// Stores the path upper-cased and skips duplicates. A null dirPath throws from
-        /// ToUpperInvariant.
+        /// ToUpperInvariant. The entry covers the folders below it only while
+        /// IgnoreDirectoriesIncludeSubfolders is true.
         /// </summary>
         public void AddIgnoreDirectory(string dirPath)
         {
@@ -178,8 +198,8 @@
         }
 
         /// <summary>
-        /// Matches only the whole upper-cased path, so a subfolder of an ignored directory is not
-        /// matched.
+        /// Matches the whole upper-cased path. A subfolder of an ignored directory is matched only
+        /// when IgnoreDirectoriesIncludeSubfolders is true.
         /// </summary>
         public bool GetIsIgnoreDirectory(string dirPath)
         {
@@ -187,7 +207,7 @@
             if (IgnoreDirectories.Contains(dirPath))
                 return true;
 
-            return false;
+            return IgnoreDirectoriesIncludeSubfolders && GetIsBelowIgnoreDirectory(dirPath);
         }
 
         private bool CheckSetExcludedDirectoriesBasedOnPath()
@@ -210,5 +230,45 @@
             return allAttributesSetCorrectly;
 
         }
+
+        /// <summary>
+        /// Walks up from an upper-cased path and returns true at the first folder that is an ignored
+        /// directory, stored with or without a trailing separator. Whole folders are compared, so
+        /// C:\TEMP does not cover C:\TEMPORARY. The walk ends at DirectoryPath, because an entry for
+        /// the scan directory or a folder above it, such as the derived APPDATA entry, must not hide
+        /// everything this setting is meant to scan.
+        /// </summary>
+        private bool GetIsBelowIgnoreDirectory(string upperDirPath)
+        {
+            var scanDirPath = TrimDirectoryPath((directoryPath ?? string.Empty).ToUpperInvariant());
+            var currentPath = TrimDirectoryPath(upperDirPath);
+            while (!string.IsNullOrEmpty(currentPath))
+            {
+                if (currentPath == scanDirPath)
+                    return false;
+
+                if (IgnoreDirectories.Contains(currentPath) ||
+                    IgnoreDirectories.Contains(currentPath + Path.DirectorySeparatorChar))
+                    return true;
+
+                currentPath = Path.GetDirectoryName(currentPath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the main separator throughout and removes trailing ones. A root such as C:\ keeps its
+        /// separator, which is the form Path.GetDirectoryName returns.
+        /// </summary>
+        private static string TrimDirectoryPath(string dirPath)
+        {
+            dirPath = dirPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmedPath = dirPath.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar)
+                return dirPath;
+
+            return trimmedPath;
+        }
     }
 }
